The screen host reads the player's gold, diamonds and material counts only from the command line. Once the screen is open there is no way to change them, so trying "not enough gold, then enough" means restarting with new arguments and replaying every click. Today a typed line such as gold=500 is treated as a button path and just reports that there is no button to click. Typed lines in the same key=value form as the arguments should change the player data while the session runs. A malformed one should be reported without ending the session.

Main reads its arguments as key=value pairs before the screen is built. A key of gold sets player.GoldMoney, diamond sets player.Diamond, and any other key is parsed as a material id for player.SetMaterCount. After that, the input loop knows only three kinds of line. close and open toggle the screen, and everything else goes to Click as a path below the screen root. The data can only be set before the first OnEnable, so the screen can never be exercised against a player whose resources change mid-session.

The interesting flows for this screen depend on exactly that change: an upgrade refused for lack of gold or materials, followed by one that succeeds. Under the present lines, typing gold=500 sends it to Click. transform.Find("gold=500") returns null, Click prints "no button to click at gold=500", a second of frames runs and the tree is printed again with nothing changed.

I want the interactive loop to accept the same pairs as the arguments. The branch between gold, diamond and material id then belongs in one place rather than being copied. So I move it into a small SetPlayerValue that takes the player, the key and the value. Main's argument loop calls it, and so does the new interactive path. Main keeps fetching PlayerDataManager.GetInstance() at its start and passes that instance along, so the singleton is still obtained at the same moment as before and the loop can reuse it.

The argument path must not change behaviour. It still splits on '=', still calls int.Parse on pair[1], and an unknown non-integer key still reaches int.Parse inside SetPlayerValue, so a bad argument still throws and ends the run, as its comment says. The argument 2001=3 still sets material 2001 to 3. A pair such as 2001=3=4 keeps working as an argument, because only pair[1] is read.

Interactive lines need different error handling. Losing a long session to a typo is exactly what this feature is meant to avoid. ApplySetting therefore checks everything up front. There must be exactly two parts, the value must pass int.TryParse, and the key must be gold, diamond or an integer. Only then does it call SetPlayerValue; otherwise it prints "no setting at " plus the line and the loop carries on. With that check, the int.Parse inside SetPlayerValue cannot throw for a typed line. Typing gold=abc prints "no setting at gold=abc", and so does wood=5. Typing 2001=4 sets material 2001 to 4.

To pick out settings I route any line containing '=' to ApplySetting, after the close/open check and before Click. A dedicated prefix word would also work, but it would make typed input differ from the arguments for no gain. Button paths are object names joined by '/', and none of the paths the screen is built with contains '='. Taking over such lines therefore loses no click that works today; previously they could only ever print the "no button" line.

One limit should be stated rather than hidden. The new values take effect in the data at once, but the screen probably reads player data when it is enabled or when a part is chosen, so its labels may not update until it is closed and opened again. I say this in the loop's comment so that nobody mistakes stale labels for a broken setting. Reloading the screen automatically after each setting would fire OnDisable and OnEnable at unexpected moments and change what the next print shows. I leave that choice to whoever is typing. The file's header comment and the comment above Main get a clause saying that typed settings exist.

Tests call BuildScreen, Click and RunFrames directly, and none of those change, so they compile and behave exactly as before. A test worth adding would drive Main's loop with a line such as gold=500 followed by close and open, and check that the gold shown changes. It should also check that a malformed line prints "no setting at" and that the next button line is still clicked.

@@ -1,6 +1,6 @@
 // The host: does the engine's part for the weapon-part screen. It builds the object tree that the
-// screen's prefab holds, activates it, delivers each typed button path as a click, runs frames and
-// prints what is on screen.
+// screen's prefab holds, activates it, delivers each typed button path as a click, applies each
+// typed player setting, runs frames and prints what is on screen.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,7 +112,30 @@
             if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), indent + "  ");
     }
 
+    // Sets one player value: gold, diamond or, for any other key, the count of that material id.
+    // A key that is none of these and not an integer throws.
+    static void SetPlayerValue(PlayerDataManager player, string key, int value)
+    {
+        if (key == "gold") player.GoldMoney = value;
+        else if (key == "diamond") player.Diamond = value;
+        else player.SetMaterCount(int.Parse(key), value);
+    }
+
+    // Applies one typed setting such as gold=500 or 2001=4. Unlike an argument, a malformed one
+    // prints a line and the run goes on.
+    static void ApplySetting(PlayerDataManager player, string line)
+    {
+        string[] pair = line.Split('=');
+        int value, id;
+        if (pair.Length == 2 && int.TryParse(pair[1], out value)
+            && (pair[0] == "gold" || pair[0] == "diamond" || int.TryParse(pair[0], out id)))
+            SetPlayerValue(player, pair[0], value);
+        else
+            Console.WriteLine("no setting at " + line);
+    }
+
     // Arguments like gold=300 diamond=20 2001=3 2002=1: the player's gold, diamonds and materials.
+    // The same pairs typed as lines change them while the screen runs.
     static void Main(string[] args)
     {
         PlayerDataManager player = PlayerDataManager.GetInstance();
@@ -122,9 +145,7 @@
             // other than gold or diamond is parsed as a material id.
             string[] pair = arg.Split('=');
             int value = int.Parse(pair[1]);
-            if (pair[0] == "gold") player.GoldMoney = value;
-            else if (pair[0] == "diamond") player.Diamond = value;
-            else player.SetMaterCount(int.Parse(pair[0]), value);
+            SetPlayerValue(player, pair[0], value);
         }
         // The player data is already in place when the screen first gets OnEnable.
         GameObject screen = BuildScreen();
@@ -137,9 +158,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            // close and open toggle the screen, firing its OnDisable or OnEnable; any other line
-            // is taken as a button path.
+            // close and open toggle the screen, firing its OnDisable or OnEnable. A line with '='
+            // is a player setting like the arguments: it changes the data at once, though the
+            // screen may show it only after close and open. Any other line is taken as a button
+            // path.
             if (line == "close" || line == "open") screen.SetActive(line == "open");
+            else if (line.Contains("=")) ApplySetting(player, line);
             else Click(screen, line);
             RunFrames(1);
             Print();
